A canon that is not placed in a grid slot does not work properly. If a canon is created with a firing direction, it never turns to face it and never gets its warning marker. Asking it for its distance to the firing line then crashes. If a canon is created with only a position, it has neither a target nor a direction, so its first shot crashes. Every canon, however it is created, should face its firing line, show the sliding warning marker and shoot and measure distances along that line. Grid canons that aim at a target object must behave exactly as they do now.

The class supports two ways of aiming. Grid canons, built through the column/line overload, look up a scene object named after their slot and aim at it. Directed canons get a direction vector through the other Create overload. Most of the class only handles the first way. InitializePosition does all its interesting work inside `if (m_columnToDefend != -1)`. A directed canon never has a column, so it skips the rotation, the feedback initialisation and the tween that slides the warning marker out. Inside that block, the marker placement reads `m_targetTransform.position - Position` even on the branch where a direction was given and no target was looked up. A grid canon that also had a direction would therefore dereference a null transform.

GetDistanceToLine has the same problem. It builds the line from `m_targetTransform` unconditionally, so for any canon without a target object it throws a NullReferenceException. There is also a third kind of canon. One caller creates a canon with only a spawn point and an upgrade index, so it has neither a column nor a direction. For that canon, Shoot computes `m_targetTransform.position - Position` because `m_direction` is null, and it crashes on the first shot. InitWarning does the same as soon as the marker's position differs from the stored old position.

The common cause is that each method works out "which way does this canon fire" on its own, and most of them assume a target object exists. InitWarning, Shoot, GetDistanceToLine and InitializePosition each have their own copy of the target-minus-position, flatten, normalise sequence. I want a single answer to that question, used everywhere. I'll write a private helper that returns the normalised firing direction on the ground plane. It uses the given direction first, then the target object, then the canon's own facing (`GameObject.transform.forward`). The third case gives the position-only canon a sensible meaning: it fires along the way its prefab faces. That matches a stationary unit placed by hand.

The helper also has to deal with degenerate vectors. Today a target directly above or below the canon, or a direction like (0,1,0), flattens to zero. `Normalize` then leaves it at zero, and the division in GetDistanceToLine becomes 0/0, which is NaN. The helper falls back to the flattened facing when the horizontal part's squared length is below a small threshold. If even that is vertical, it falls back to +z. So the result always has length 1. I'll keep the threshold in one private constant, because InitializePosition needs the same test for the rotation.

A second small helper gives the marker's resting point: `Position + direction * (m_canon.Range + 0.5f)` with y set to 0. This is what InitializePosition computes today. With Range 30, a canon at the origin firing along +z still puts the marker at (0,0,30.5), and the tween still adds the 0.005 lift. The helper reads `m_canon`, which InitializePosition assigns on its first line, so calling it at the end of that method is safe.

InitializePosition changes shape. The column block now only does the target lookup, and only when no direction was given. The lookup order and the error log stay as they are. After the column block, every canon that has a direction or a target turns to face it. To avoid changing how grid canons look, the rotation still uses the raw vector, `m_direction.Value` or `m_targetTransform.position - Position`, including any vertical component, just as today. It switches to the flattened helper result only when that vector has no horizontal part. A canon with neither keeps its prefab rotation instead of being re-aimed, so its facing and its firing direction agree by construction. The feedback initialisation and the tween then run for every canon, which is the feature being asked for.

I considered a smaller fix that only guards each `m_targetTransform` use with a null check. That would stop the crashes, but directed canons would still have no marker, and InitWarning, Shoot and GetDistanceToLine would keep drifting apart. Routing every method through one direction source is the only way the warning line, the bullet velocity and the line distance are guaranteed to agree.

InitWarning shrinks. It currently computes `distWarning` from `ShootParameter`, a `canonTarget` and a first `warningPos`, and none of them are ever used: `warningPos` is overwritten a few lines later from the marker's actual position minus 4.2 along the direction. All of that goes, and the method takes the direction from the helper. For grid and directed canons the drawn line is identical. Example: marker at (0,0,34), direction +z, line end at (0,0,29.8), same as before. For a position-only canon it no longer throws.

In Shoot, the direction for the velocity and the target position also comes from the helper. `canonTarget` keeps its current meaning. It stays zero unless a direction was given, and in that case it is ten times the raw, unnormalised direction added to the position. I have to keep that, because CanonBullet probably treats a zero target specially, and the existing comment documents the exact value. So the computation reads `m_direction.Value` directly instead of going through a shared local.

GetDistanceToLine now measures from a line through the canon rather than through the target. For target canons that is the same line, because the direction is the flattened canon-to-target vector, so the line through the target along it passes through the canon's xz position. Since the direction is normalised, (a, c) = (z, -x) already has length 1, and the division by `normalize` disappears along with its 0/0 case. For a target at (0,0,10), a canon at the origin and the point (3,0,5), the old formula gives |10·3|/10 = 3. The new one gives |1·3| = 3. The range checks against Range from the canon and from the marker point, and the IsDead check, are kept as they are.

Here is an example that is broken today. A directed canon at the origin, direction (1,0,0), Range 30. Currently it keeps its prefab rotation and gets no marker tween, and GetDistanceToLine((5,0,2)) throws. With the new code it faces +x and its marker slides to (30.5, 0.005, 0). Then a = 0 and c = -1, so the distance is |0·5 + (-1)·2| = 2. The point is 5.39 from the canon and about 25.58 from (30.5,0,0), both within 30, so the method returns 2. That is the true distance from the x-axis.

GetDestination returns the target position when there is no direction. For a position-only canon that would dereference null, so it returns `Position` whenever there is no target object either. That is what directed canons already get. The doc comments on the class, on the direction overload of Create, on InitializePosition, on InitWarning and on GetDistanceToLine all describe the two-mode or grid-only behaviour, so each has to say what it does now. The comment in InitializePosition that says only column canons get a facing and marker would otherwise be plainly false.

A test should pin down several things. GetDistanceToLine must return the same values as before for a target canon, including the 3 from the example. A directed canon at the origin along +x must give 2 for (5,0,2) and float.MaxValue beyond range. A position-only canon must fire along its prefab forward without throwing. A target straight above the canon must yield the +z fallback instead of NaN. Finally, the marker's tween destination should equal the rest point plus 0.005 in y for each of the three kinds of canon.

@@ -5,8 +5,9 @@
 using Vectrosity;
 
 /// <summary>
-/// Stationary unit that fires along one fixed line, toward a scene target object or along a given
-/// direction. It never moves: HasDestination is false and Stop does nothing.
+/// Stationary unit that fires along one fixed line: toward a scene target object, along a given
+/// direction, or along its own facing when it has neither. It never moves: HasDestination is
+/// false and Stop does nothing.
 /// </summary>
 public class Canon : Unit
 {
@@ -23,6 +24,9 @@
     int m_columnToDefend = -1;
     int m_lineToDefend = -1;
 
+    // Squared horizontal length below which a vector is treated as giving no facing.
+    private const float MinDirectionSqrLength = 0.0001f;
+
     public Canon()
     {
         m_unitsToShoot = new List<Unit>();
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// Builds a one-unit squad from the "Canon" + itemUpgrade prefab. The direction is stored
-    /// before InitializePosition runs.
+    /// before InitializePosition runs, which turns the canon to face it and slides the warning
+    /// marker out along it. Without a direction the canon fires along the prefab's own facing.
     /// </summary>
     public static Unit Create(Vector3 position, int itemUpgrade, Vector3? direction = null)
     {
@@ -48,26 +53,15 @@
     /// <summary>
     /// Called every update. It redraws the line feedback only when the warning marker has moved
     /// since the last draw. While the tween from InitializePosition is moving the marker, this
-    /// redraws each frame; once the marker stops, it does nothing.
+    /// redraws each frame; once the marker stops, it does nothing. The line follows the firing
+    /// direction, so it works for target, directed and self-facing canons alike.
     /// </summary>
     public void InitWarning()
     {
         if (m_oldWarningPos == m_canonFeedback.WarningObject.transform.position)
             return;
 
-        float distWarning = ShootParameter + 0.5f;
-
-        Vector3 canonTarget = Vector3.zero;
-        Vector3 canonDirection = (m_direction == null) ? (m_targetTransform.position - Position) : m_direction.Value;
-        if (m_direction != null)
-        {
-            canonTarget = Position + canonDirection * 10.0f;
-        }
-        canonDirection.y = 0.0f;
-        canonDirection.Normalize();
-
-        Vector3 warningPos = Position + canonDirection * distWarning;
-        warningPos.y = 0.0f;
+        Vector3 canonDirection = GetFiringDirection();
 
         m_canonFeedback.Position = Position;
         m_canonFeedback.ShootParameter = ShootParameter;
@@ -79,12 +73,51 @@
         // The line stops 4.2 units short of the marker, back toward the canon, on the ground
         // plane. Example: marker at (0,0,34) with direction (0,0,1) gives an end point of
         // (0,0,29.8).
-        warningPos = m_canonFeedback.WarningObject.transform.position - canonDirection * 4.2f;
+        Vector3 warningPos = m_canonFeedback.WarningObject.transform.position - canonDirection * 4.2f;
         warningPos = new Vector3(warningPos.x, 0.0f, warningPos.z);
 
         Vector3 pos = new Vector3(Position.x, 0.0f, Position.z);
 
         m_canonFeedback.Initialize(pos, warningPos);
+    }
+
+    /// <summary>
+    /// Normalized firing direction on the ground plane. A given direction comes first, then the
+    /// target object, then the canon's own facing. A vector with no horizontal part falls back to
+    /// the facing, and to +z if that is vertical too, so the result always has length 1.
+    /// </summary>
+    private Vector3 GetFiringDirection()
+    {
+        Vector3 canonDirection;
+        if (m_direction != null)
+            canonDirection = m_direction.Value;
+        else if (m_targetTransform != null)
+            canonDirection = m_targetTransform.position - Position;
+        else
+            canonDirection = GameObject.transform.forward;
+
+        canonDirection.y = 0.0f;
+        if (canonDirection.sqrMagnitude < MinDirectionSqrLength)
+        {
+            canonDirection = GameObject.transform.forward;
+            canonDirection.y = 0.0f;
+            if (canonDirection.sqrMagnitude < MinDirectionSqrLength)
+                canonDirection = Vector3.forward;
+        }
+        canonDirection.Normalize();
+        return canonDirection;
+    }
+
+    /// <summary>
+    /// Ground point 0.5 past the range along the firing direction, where the warning marker
+    /// rests. Example: a canon at the origin with Range 30 facing +z gives (0,0,30.5). m_canon
+    /// must already be assigned.
+    /// </summary>
+    private Vector3 GetWarningRestPosition()
+    {
+        Vector3 warningPos = Position + GetFiringDirection() * (m_canon.Range + 0.5f);
+        warningPos.y = 0.0f;
+        return warningPos;
     }
 
 	/// <summary>
@@ -150,8 +183,8 @@
 	}
     
     /// <summary>
-    /// Only canons created with a column, through the grid overload, get a facing, a target and a
-    /// warning marker here.
+    /// Only canons created with a column and no direction, through the grid overload, look up a
+    /// target object. Every canon then gets a facing and a warning marker along its firing line.
     /// </summary>
     public override void InitializePosition(Vector3 position)
     {
@@ -180,51 +213,50 @@
 				
 				m_targetTransform = targetCanon.transform;
 				
-				GameObject.transform.rotation = Quaternion.LookRotation(m_targetTransform.position - Position, Vector3.up);
 			}
-			else
+		}
+
+		// A canon with a direction or a target faces it. A canon with neither keeps the prefab's
+		// facing and fires along it.
+		if (m_direction != null || m_targetTransform != null)
+		{
+			Vector3 facing = (m_direction != null) ? m_direction.Value : m_targetTransform.position - Position;
+			// A vector with no horizontal part gives no facing, so the flattened firing direction
+			// is used instead.
+			if (new Vector3(facing.x, 0.0f, facing.z).sqrMagnitude < MinDirectionSqrLength)
 			{
-				GameObject.transform.rotation = Quaternion.LookRotation(m_direction.Value, Vector3.up);
+				facing = GetFiringDirection();
 			}
+			GameObject.transform.rotation = Quaternion.LookRotation(facing, Vector3.up);
+		}
 			
-			m_canonFeedback.Position = Position;
-			m_canonFeedback.ShootParameter = ShootParameter;
-			m_canonFeedback.InitializePosition(Position);
-
-			// The marker goes 0.5 past the range along the flattened direction. Example: a canon
-			// at the origin with Range 30 facing +z puts it at (0,0,30.5).
-			Vector3 canonDirection = m_targetTransform.position - Position;
-			canonDirection.y = 0.0f;
-			canonDirection.Normalize();
-
-			float distWarning = m_canon.Range + 0.5f;
-
-			Vector3 warningPos = Position + canonDirection * distWarning;
-			warningPos.y = 0.0f;
-			// Slides the marker to that point over 2 seconds, raised 0.005 above y = 0.
-			TweenPosition.Begin(m_canonFeedback.WarningObject, 2.0f, warningPos + new Vector3(0.0f, 0.005f, 0.0f));
-		}
-    }
-
-    /// <summary>
-    /// Returns the xz distance from the point to the firing line through the target. It returns
+		m_canonFeedback.Position = Position;
+		m_canonFeedback.ShootParameter = ShootParameter;
+		m_canonFeedback.InitializePosition(Position);
+
+		// The marker goes 0.5 past the range along the flattened firing direction. Example: a
+		// canon at the origin with Range 30 facing +z puts it at (0,0,30.5).
+		// Slides the marker to that point over 2 seconds, raised 0.005 above y = 0.
+		TweenPosition.Begin(m_canonFeedback.WarningObject, 2.0f, GetWarningRestPosition() + new Vector3(0.0f, 0.005f, 0.0f));
+    }
+
+    /// <summary>
+    /// Returns the xz distance from the point to the firing line, which runs through the canon
+    /// along its firing direction, for target, directed and self-facing canons alike. It returns
     /// float.MaxValue when the point is farther than Range from the canon or from the marker, or
     /// when the canon is dead.
     /// </summary>
     public float GetDistanceToLine(Vector3 pointPosition)
     {
-        Vector3 canonDirection = m_targetTransform.position - Position;
-        canonDirection.y = 0.0f;
-
-        // (a, c) = (z, -x) is perpendicular to the direction (x, z). Example: target (0,0,10) from
-        // the origin and point (3,0,5) gives |10*3| / 10 = 3.
+        Vector3 canonDirection = GetFiringDirection();
+
+        // (a, c) = (z, -x) is perpendicular to the direction (x, z) and has length 1, because the
+        // direction is normalized. Example: a canon at the origin firing along +z and point
+        // (3,0,5) gives |1*3| = 3.
         float a = canonDirection.z;
         float c = -canonDirection.x;
 
-        float distance = Mathf.Abs(a * (pointPosition.x - m_targetTransform.position.x) + c * (pointPosition.z - m_targetTransform.position.z));
-        float normalize = Mathf.Sqrt(a * a + c * c);
-
-        canonDirection.Normalize();
+        float distance = Mathf.Abs(a * (pointPosition.x - Position.x) + c * (pointPosition.z - Position.z));
 
         float distWarning = m_canon.Range + 0.5f;
 
@@ -237,8 +269,7 @@
             return float.MaxValue;
         }
 
-        float d = distance / normalize;
-        return d;
+        return distance;
     }
 
     protected override void InternalKill()
@@ -347,9 +378,13 @@
         }
     }
 
+    /// <summary>
+    /// The target object's position for target canons. Directed and self-facing canons return
+    /// their own position.
+    /// </summary>
     public Vector3 GetDestination()
     {
-        if (m_direction == null)
+        if (m_direction == null && m_targetTransform != null)
         {
             return m_targetTransform.position;
         }
@@ -375,15 +410,13 @@
 		float time = distShoot / speed;
         
 		Vector3 canonTarget = Vector3.zero;
-		Vector3 canonDirection = (m_direction == null) ? (m_targetTransform.position - Position) : m_direction.Value;
-		// canonTarget stays zero for target-based canons. Directed canons get 10 times the given
-		// direction vector, taken before it is normalized.
+		// canonTarget stays zero unless a direction was given. Directed canons get 10 times the
+		// given direction vector, taken before it is normalized.
 		if (m_direction != null)
 		{
-			canonTarget = Position + canonDirection * 10.0f;
+			canonTarget = Position + m_direction.Value * 10.0f;
 		}
-        canonDirection.y = 0.0f;
-        canonDirection.Normalize();
+		Vector3 canonDirection = GetFiringDirection();
 
 		Vector3 canonPos = Position;
 		Vector3 bulletPos = canonPos + canonDirection * 2.0f;
